Renaming a recipe group does nothing when the group has stored configurations but no index entry, so its recipes silently stay under the old name. Such groups should be renamable too, with invalid new names and names already in use rejected, so no recipes are stranded or overwritten.

RenameRecipeGroup returns as soon as _recipeGroupsData has no entry for oldName. The later part of the method treats _recipeConfigurationValuesData as a separate map with its own ContainsKey check, so a group can have configurations without being in the index. For such a group the early return fires before the configurations are considered, and the caller gets no sign that nothing was renamed. This state probably arises when a configuration is saved before the group index is.

I want the method to treat a group as known if either map holds it, and to move whatever exists. Creating an empty index entry for the new name would be another way, but then the index would list a group with no descriptors, which nobody asked for. So a group that is only in the configuration map stays only there, under its new key.

The danger is the target name. For an indexed group, _recipeGroupsData.Add throws if newName is already in the index. A group without an index entry skips that Add, and the final indexer assignment would then replace the configurations of an existing group. I therefore check both maps for newName in that case and throw an ArgumentException before anything moves. Indexed groups keep their present behaviour, including the overwrite of configurations stored under an unindexed newName, and the comment there should say that only they can reach it. Callers will notice that an invalid new name now throws for unindexed groups as well, because the method gets as far as the validation. A case-only rename is still dropped.

Take "Line1" with configurations only, renamed to "Line2". Today the method returns and the configurations stay under "Line1"; afterwards they are under "Line2" and "Line1" is gone. If "Line2" already exists in either map, the call throws and both groups stay as they were. Tests should pin down both cases, plus an oldName that is in neither map, which remains a no-op.

@@ -115,7 +115,10 @@
         throw new ArgumentNullException(nameof(oldName));
       if (newName == null)
         throw new ArgumentNullException(nameof(newName));
-      if (!_recipeGroupsData.ContainsKey(oldName))
+      // A group may have stored configurations without an index entry, so being present in either
+      // map is enough for it to be renamed.
+      var isIndexed = _recipeGroupsData.ContainsKey(oldName);
+      if (!isIndexed && !_recipeConfigurationValuesData.ContainsKey(oldName))
         return;
       // The comparison ignores case, so a case-only rename such as "Recipe" to "recipe" is dropped
       // and the group keeps its old key.
@@ -126,18 +129,27 @@
       if (nameValidationResult != ValidationResult.Success)
         throw new ArgumentException(nameValidationResult.ErrorMessage, nameof(newName));
 
-      var metaData = _recipeGroupsData[oldName];
-      // Add throws if a group with newName already exists in the index, and that happens before
-      // the configuration map is touched.
-      _recipeGroupsData.Add(newName, metaData);
-      _recipeGroupsData.Remove(oldName);
+      if (isIndexed)
+      {
+        var metaData = _recipeGroupsData[oldName];
+        // Add throws if a group with newName already exists in the index, and that happens before
+        // the configuration map is touched.
+        _recipeGroupsData.Add(newName, metaData);
+        _recipeGroupsData.Remove(oldName);
+      }
+      else if (_recipeGroupsData.ContainsKey(newName) || _recipeConfigurationValuesData.ContainsKey(newName))
+      {
+        // No index entry is added in this case, so a name already in use has to be rejected here.
+        throw new ArgumentException("A recipe group named '" + newName + "' already exists.", nameof(newName));
+      }
 
       if (!_recipeConfigurationValuesData.ContainsKey(oldName))
         return;
 
       var recipes = _recipeConfigurationValuesData[oldName];
       _recipeConfigurationValuesData.Remove(oldName);
-      // The indexer is used here, so an existing configuration set under newName is overwritten.
+      // The indexer is used here, so for an indexed group an existing configuration set under
+      // newName is overwritten. A group without an index entry never gets here with a used name.
       _recipeConfigurationValuesData[newName] = recipes;
     }
 
